Every board in the tic-tac-toe window starts with X. Clearing a board always hands the first move back to player 1, so player 1 keeps the opening advantage for the whole session and the running score is skewed in their favour. Boards should alternate who opens: after a board ends in a win or a draw, the other player should move first on the next one. Because the opener now changes, the window should always show which player is to move. Choosing New Game should go back to X opening, just as it already zeroes the scores.

The game tracks whose move it is with the `turn` field: 1 means X moves next and 2 means O moves next. `playerTurnChecker` reads it, picks the mark, and flips it before the clicked cell is filled. `resetAllButtons` sets `turn = 1` every time a board is cleared. The field's comment and the one in `playerTurnChecker` both say this outright: every cleared board goes back to 1, and the first click of a board always places X. So across a session of many boards, player 1 opens every one of them. In tic-tac-toe that is a real edge, and the X and O tallies in `xcount` and `ocount` carry over between boards, so the edge accumulates.

The cause is that `resetAllButtons` has one fixed starting value and no memory of who opened the previous board. Both paths that clear the board go through it. `refresh` runs a second after a result is shown, and `Restart` runs from the New Game menu item. Those two paths need different behaviour. After a finished board the opener should swap. After New Game everything starts fresh, so X should open again, the same way the scores go back to zero.

I'll add a field `firstTurn` that holds the `turn` value a fresh board begins with. It starts at 1. `resetAllButtons` will set `turn = firstTurn` instead of the literal 1. `refresh` flips `firstTurn` between 1 and 2 just before it clears the board. `Restart` sets `firstTurn` back to 1 before it calls `resetAllButtons`. This keeps the decision of who opens next in the two callers that know why the board is being cleared. `resetAllButtons` stays a plain "clear to the configured starting state" routine.

I could flip the starter inside `resetAllButtons` itself, but then New Game would flip it too, and the starter after a New Game would depend on how many boards had been played. I also considered giving the first move to the loser of the last board. A draw has no loser, though, and a strict alternation is easier to follow and explain. Alternating is enough to cancel the advantage over a run of boards.

The flip has to happen exactly once per finished board, so I checked how often `refresh` can run. In `winCheck`, a win only registers while `winner` is not yet visible. The first completed line makes it visible, so a move that completes two lines still produces one result and one delayed `refresh`. A draw only fires when `count` reaches 9 × 8 = 72, which happens on exactly one check. The existing comment also notes that a ninth-move win leaves `count` at 71 or less, so a win and a draw never both trigger a refresh.

The remaining case is New Game pressed during the one-second pause. `Restart` clears the board and hides `winner`, so the pending `refresh` sees `winner` hidden and does nothing. Because I put the flip inside that same visibility check in `refresh`, the flip is skipped as well, and `firstTurn` stays at the 1 that `Restart` just set. Without this ordering, a late flip would hand the fresh game to O.

Once the opener changes from board to board, the players can no longer assume X goes first. The board gives no hint until someone clicks, so the window needs to show whose move it is. No label exists for that, and I'm only changing code here, so I'll use the window's `Title`. In the constructor, after `InitializeComponent`, I capture the title as it comes from the XAML into `baseTitle`. A small `showTurn` method then writes that base title followed by "X to move" or "O to move", depending on `turn`. Keeping the base title means the window keeps its name and only gains a suffix.

`showTurn` needs to run at three points: once in the constructor for the initial board, at the end of `playerTurnChecker` after `turn` has flipped, and in `resetAllButtons` right after `turn` is set from `firstTurn`. With those three calls the title tracks every change to `turn`. For about a second after a winning or drawing move, the title names the player who would have moved next on the finished board. Clicks are refused while the result is showing, so that is harmless, and the refresh then replaces it with the new opener.

Here is a concrete run. X opens the first board, and on its fifth move completes a1, a2, a3. X has made three moves and O two. Today, `refresh` clears the board, `turn` becomes 1, and the first click on the new board places a red X. With the new behaviour, `refresh` flips `firstTurn` from 1 to 2 and `resetAllButtons` sets `turn` to 2. The title reads the base title followed by "O to move", and the first click places a green O. If that second board is a draw, the next refresh flips `firstTurn` back to 1 and X opens the third board. If New Game is chosen at any point, both scores show 0 and X opens.

Some comments become false and need fixing. The `turn` field comment must say that a cleared board starts from `firstTurn`. The `playerTurnChecker` comment must stop promising that the first click always places X. The `Restart` summary should mention that it hands the first move back to X. The `refresh` summary should say it passes the first move to the other player. The draw arithmetic comment in `winCheck` does not depend on who opens, since a full board is nine moves either way, so it stays as it is. The X and O score labels are unaffected, because wins are still counted by mark and not by who opened.

A test should pin down four things. The first board opens with X. After a win, the next board's first click places O. After a draw, the opener also swaps. New Game always returns the opener to X, including when it is chosen during the result pause. A test should also check that the title suffix names the player whose mark the next click will place, both after ordinary moves and right after a board is cleared.

@@ -15,9 +15,20 @@
         private string content;
         /// <summary>
         /// turn is 1 when X moves next and 2 when O moves next; every cleared board sets it back to
-        /// 1.
+        /// firstTurn.
         /// </summary>
         private int turn = 1;
+
+        /// <summary>
+        /// firstTurn is the turn value a fresh board starts with: 1 when X opens it and 2 when O
+        /// opens it. It swaps each time a finished board is cleared, and New Game sets it back to 1.
+        /// </summary>
+        private int firstTurn = 1;
+
+        /// <summary>
+        /// baseTitle is the window title from the XAML; the player to move is shown after it
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// this will keep track of the player's wins
@@ -93,6 +104,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
+            this.showTurn();
         }
         /// <summary>
         /// function for switching between player X to player 2 O
@@ -100,7 +113,7 @@
         private void playerTurnChecker()
         {
             // The mark is chosen and turn flipped before the cell is filled, so the first click of
-            // a board always places X.
+            // a board places the mark of the player firstTurn names.
             if (turn == 1)
             {
                 content = "X";
@@ -111,6 +124,16 @@
                 content = "O";
                 turn = 1;
             }
+            this.showTurn();
+        }
+
+        /// <summary>
+        /// showTurn puts the mark of the player to move next after the window title
+        /// </summary>
+        private void showTurn()
+        {
+            string next = turn == 1 ? "X" : "O";
+            this.Title = String.Format("{0} - {1} to move", baseTitle, next);
         }
 
         /// <summary>
@@ -179,25 +202,32 @@
         }
 
         /// <summary>
-        /// Unlike refresh, this also zeroes both scores before clearing the board.
+        /// Unlike refresh, this also zeroes both scores and gives the first move back to X before
+        /// clearing the board.
         /// </summary>
         private void Restart()
         {
             xwin = 0;
             owin = 0;
+            firstTurn = 1;
             xcount.Content = String.Format("X: {0}", xwin);
             ocount.Content = String.Format("O: {0}", owin);
             this.resetAllButtons();
         }
 
         /// <summary>
-        /// refresh function to refresh the board; a New Game during the pause has already
-        /// cleared it and hidden the result, so the board it began is kept
+        /// refresh function to refresh the board and pass the first move to the other player;
+        /// a New Game during the pause has already cleared it and hidden the result, so the
+        /// board it began, with X to open, is kept
         /// </summary>
         private void refresh()
         {
             if (winner.Visibility == Visibility.Visible)
+            {
+                // The other player opens the next board, so neither keeps the first-move advantage.
+                firstTurn = firstTurn == 1 ? 2 : 1;
                 this.resetAllButtons();
+            }
         }
 
         /// <summary>
@@ -207,8 +237,9 @@
         {
             // Resetting count here keeps misses from an earlier board from adding towards the 72
             // that means a draw.
-            turn = 1;
+            turn = firstTurn;
             count = 0;
+            this.showTurn();
             this.winner.Visibility = Visibility.Hidden;
             this.buttonReset(a1);
             this.buttonReset(a2);
